The numeric codes for user types, user statuses, user categories, report types, field types, control statuses and menu categories are only loose constants. Given a bare number, such as one read from a record, code cannot ask whether it is valid for one of these groups, nor which of the seven string list codes it falls under, although the values never repeat between the groups. Each caller has to spell out the comparisons itself. Please offer both answers here. A number outside all seven groups should give null for the list code. Existing constants must keep their names and values.

The header comment describes the arrangement that matters here. There are seven string codes in lov, each sharing its name with a numeric group, and those seven groups use values that never repeat from one group to another. A single integer from one of these groups therefore identifies its group without further context. The present code relies on that property only in prose, because nothing in the type lets a caller go from the number back to its group or to the string in lov.

The gap shows as soon as the number is not written in the source. If a caller holds 22 in a variable, the present lines offer only UTControlstatus.Enable, Disable and Hide to compare it with, one by one. Nothing leads from 22 to the string "CSTS", because lov.UTControlstatus and the numeric UTControlstatus group are related by name alone. Any validation or lookup has to be written again by each caller, and each copy can miss a member when a group grows.

I want two small answers. Each of the seven groups gets a static IsDefined method that says whether an int is one of its constants, and lov gets a static GetListCode method that returns the matching list code. GetListCode is built on the seven IsDefined methods, so membership is stated once, directly below the constants it concerns. Whoever adds a constant to a group then has the comparison to extend within a few lines, not in some distant method.

Range comparisons would be shorter, but they would be wrong for two of the groups. UTUsertype has End_User at 3, Tenent_User at 4 and Portal at 7, while 5 and 6 are Active and InActive in UTUserstatus. UTMenucategory has Screens at 24, Reports at 25 and Dashboard at 35. A check from 24 to 35 would accept 30, which is none of those three. I therefore compare with every named constant in all seven methods, including the groups whose values happen to be contiguous, so that they all read alike.

A single switch in lov with every constant as a case label is the other obvious shape. It has one real advantage, since the compiler rejects two labels with the same value. However, it answers only which list a number belongs to, and a caller that wants to validate one field would have to compare the returned string with the one it expects. It also places the membership lists away from the groups. Reflection over the constants would avoid the lists altogether, but it is heavy for a handful of integers.

There is a naming trap inside lov. The simple name UTUsertype there means the string constant, not the numeric struct, so UTUsertype.IsDefined would look for the method on a string and fail to compile. The calls have to be qualified as UTGenEnum.UTUsertype.IsDefined, while the return statements use the unqualified string constants. UTUserCategory is the one group whose spelling differs in case from its string UTUsercategory, so it would resolve without the prefix. I qualify it as well, and the summary of the method explains why the prefix is there.

Two inputs make the difference concrete. For 35, the present lines let a caller write a comparison with UTMenucategory.Dashboard and nothing more. With the new methods, UTMenucategory.IsDefined(35) is true and lov.GetListCode(35) returns "MCAT". For 7, UTUserstatus.IsDefined gives false because that group holds only 5 and 6, UTUsertype.IsDefined gives true because of Portal, and GetListCode returns the UTUsertype string constant.

For a number that no group holds, such as 0 or 36, every IsDefined call is false and GetListCode returns null. I prefer null to an exception, because a number that arrives from stored data may well be unknown and the caller is the one who knows how to treat that. I also prefer it to an empty string, which could slip into a query as if it were a list code. The summary states the null result, so a caller knows that it has to be handled.

The order of the checks in GetListCode has no effect on the result as long as the values stay distinct, which the header comment promises. If someone later reused a number in two of the seven groups, the earlier check would win silently. The later groups that restart at 1, such as utmenutype, must stay out of the lookup for exactly this reason: a 1 from there says nothing about its origin. A caller that passes such a value to GetListCode would get an answer for the wrong group, so the method is meant only for values from the seven lists.

One existing sentence stops being true. The header says that every member is const and is therefore copied into each calling assembly. Methods are not copied in that way, because they run from this assembly. I reword the sentence so that it speaks of every code being const, and I mention the two new methods just before it. The advice about rebuilding callers after a number changes still holds for the constants.

Existing callers should be unaffected. No constant changes its name, type or value, and static methods on a struct do not alter how UTGenEnum.Group.Member is read. The new names could matter only to code that inspects the methods of these structs by reflection, which is improbable for holders of constants. The methods use plain if statements and comparisons, so they need no extra using directive and no recent language version.

A test should pin down every constant of the seven groups: IsDefined is true in its own group and false in the other six, and GetListCode returns the string constant with the corresponding name. That also guards the promise that values never repeat. The neighbouring values deserve explicit cases: 5 and 6 must be false for UTUsertype, and 30 must be false for UTMenucategory. Finally, 0, 36 and a negative number should each give null from GetListCode.

@@ -3,7 +3,9 @@
  * UTGenEnum.Group.Member with no instance needed. The lov struct gives seven string codes, each
  * sharing its name with a numeric group below. Those seven groups use values from 1 to 35 that
  * never repeat from one group to another, while the later groups such as utmenutype restart at 1.
- * Because every member is const, its value is copied into each calling assembly when that is
+ * Each of those seven groups has an IsDefined method that tests a number against its constants,
+ * and lov.GetListCode turns such a number back into the string code of its list.
+ * Because every code is const, its value is copied into each calling assembly when that is
  * compiled, so changing a number means rebuilding all callers.
  */
 using System;
@@ -40,6 +42,31 @@
             public const string UTControlstatus = "CSTS";
 
             public const string UTMenucategory = "MCAT";
+
+            /// <summary>
+            /// Gives the string code of the list that a numeric code belongs to, or null when none of
+            /// the seven groups holds it. The groups need the UTGenEnum prefix because the strings
+            /// above hide their names in here.
+            /// </summary>
+            public static string GetListCode(int code)
+            {
+                if (UTGenEnum.UTUsertype.IsDefined(code))
+                    return UTUsertype;
+                if (UTGenEnum.UTUserstatus.IsDefined(code))
+                    return UTUserstatus;
+                if (UTGenEnum.UTUserCategory.IsDefined(code))
+                    return UTUsercategory;
+                if (UTGenEnum.UTReporttype.IsDefined(code))
+                    return UTReporttype;
+                if (UTGenEnum.UTFieldtype.IsDefined(code))
+                    return UTFieldtype;
+                if (UTGenEnum.UTControlstatus.IsDefined(code))
+                    return UTControlstatus;
+                if (UTGenEnum.UTMenucategory.IsDefined(code))
+                    return UTMenucategory;
+
+                return null;
+            }
         }
         /// <summary>
         /// Portal jumps to 7 because 5 and 6 belong to UTUserstatus; 8 and 26 appear in no group at
@@ -53,6 +80,13 @@
             public const int End_User = 3;
             public const int Tenent_User = 4;
             public const int Portal = 7;
+
+            /// <summary>Tells whether the code is one of the user types above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code == Admin_User || code == Super_Admin || code == End_User
+                    || code == Tenent_User || code == Portal;
+            }
         }
         public struct ConfigType
         {
@@ -85,6 +119,12 @@
         {
             public const int Active = 5;
             public const int InActive = 6;
+
+            /// <summary>Tells whether the code is one of the user statuses above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code == Active || code == InActive;
+            }
         }
         public struct UTUserCategory
         {
@@ -95,12 +135,25 @@
 
             public const int Student = 12;
             public const int Driver = 13;
+
+            /// <summary>Tells whether the code is one of the user categories above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code == Admin || code == Employee || code == Parent
+                    || code == Student || code == Driver;
+            }
         }
         
         public struct UTReporttype
         {
             public const int DevExpressReport = 14;
             public const int CrystalReport = 15;
+
+            /// <summary>Tells whether the code is one of the report types above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code == DevExpressReport || code == CrystalReport;
+            }
         }
         
         public struct UTFieldtype
@@ -110,12 +163,25 @@
             public const int Combo = 18;
             public const int Numeric = 19;
             public const int Checkbox = 20;
+
+            /// <summary>Tells whether the code is one of the field types above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code == Text || code == Date || code == Combo
+                    || code == Numeric || code == Checkbox;
+            }
         }
         public struct UTControlstatus
         {
             public const int Enable = 21;
             public const int Disable = 22;
             public const int Hide = 23;
+
+            /// <summary>Tells whether the code is one of the control statuses above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code == Enable || code == Disable || code == Hide;
+            }
         }
         /// <summary>
         /// Dashboard is 35, just after LineType's 34, so the menu categories are not one contiguous
@@ -126,6 +192,12 @@
             public const int Screens = 24;
             public const int Reports = 25;
             public const int Dashboard=35;
+
+            /// <summary>Tells whether the code is one of the menu categories above.</summary>
+            public static bool IsDefined(int code)
+            {
+                return code == Screens || code == Reports || code == Dashboard;
+            }
         }
         /// <summary>
         /// From here each group restarts at 1, so a bare int like 1 or 2 is only meaningful
